Without a network connection the store never offers the newest products. Its hand-typed id list stops at UPGRADE_51, while the other stores also list UPGRADE_52 to UPGRADE_61 and TRUCK_59. Those eleven items get no generated entry, so anything that looks them up in the offline product list finds nothing. The offline list should cover the same ids as the other stores. Every id it lists today should keep its position in the reported order. The list should also be easy to keep in step the next time a numbered upgrade or truck is added.

Right now SetProductIdentifiers assigns a literal array of sixty unprefixed, upper-case ids to productIdentifiers. GetProductListFromServer then walks that array and builds one GenericStoreProduct per id, with a fixed "$0.99" price and a title and description taken from the id. Whatever is missing from the array is therefore missing from the list passed to ProductListReceived. The comment above the array already admits the shortfall: the list ends at UPGRADE_51, and UPGRADE_52 to UPGRADE_61 and TRUCK_59 get no product here.

The cause is plain drift. The numbered ids are typed out one per line. The other stores list ten more upgrades and a new truck, and this copy does not. The rest of the game probably asks the store for a product by identifier when it draws a shop entry or checks a price. For those eleven ids, the offline store has nothing to return.

The smallest possible fix is to append eleven more string literals and delete the warning comment. That would work today, but it keeps the exact shape that caused the problem. Most of the array is long runs of consecutive numbers under one prefix: UPGRADE_2 through UPGRADE_29, UPGRADE_35 through UPGRADE_48, TRUCK_26 through TRUCK_30, TRUCK_49 and TRUCK_50. The new ids, UPGRADE_51 through UPGRADE_61, are another run. Writing each run as a prefix with first and last numbers makes the covered range readable at a glance. Extending it later becomes a change to one number, not a column of near-identical lines.

So I build the identifiers in a List<string> and assign ids.ToArray() to productIdentifiers. The field still receives a string[] exactly as it does now, so GetProductListFromServer's foreach and any base-class code reading the field keep working unchanged. A small private static helper appends prefix plus n for each n from first to last inclusive. The names that do not follow a numeric pattern stay as explicit Add calls: UPGRADE_01, the three UNLOCK ids, the two MULTIPLIER ids, REMOVE_ADS and the three CASH ids.

UPGRADE_01 needs care. It is the one zero-padded id, and every other number has no padding. The helper formats numbers as prefix + n, so it would produce UPGRADE_1, not UPGRADE_01. I keep UPGRADE_01 as its own literal, start the first upgrade range at 2, and state in the helper's comment that it does not pad. Changing that id's spelling could break a lookup elsewhere, and the task does not ask for it.

Order matters too. ProductListReceived gets the products in array order, and a shop screen probably lays them out in that order. The present sequence is UPGRADE_01, UPGRADE_2 to 29, UPGRADE_35 to 48, TRUCK_26 to 30, TRUCK_49, TRUCK_50, the unlocks, the multipliers, REMOVE_ADS, CASH_1 to 3, and finally UPGRADE_51. I reproduce that sequence exactly. The last upgrade range runs from 51 to 61, so UPGRADE_51 stays where it was and the ten new upgrades follow it. TRUCK_59 goes at the very end. None of the sixty existing ids changes position; the new ones are only appended.

The gaps stay as they are. There is no UPGRADE_30 to UPGRADE_34 and no UPGRADE_49 or UPGRADE_50 in the present list, and the comment does not call those missing. I do not invent products for them. The new comment names the gaps so a later reader does not take them for the same kind of oversight. A single continuous range from 2 to 61 would be shorter, but it would quietly create seven products that are not in the list today.

As an example, take a lookup for UPGRADE_55 after GetProductListFromServer runs. Today the loop never sees that id, so the reported list has no entry for it and the caller gets nothing. With the range-built list, the fifth call to the helper emits UPGRADE_55 as part of 51 to 61. The loop gives it title UPGRADE_55, description "UPGRADE_55 DESCRIPTION", formattedPrice "$0.99" and price "0.99", the same as every other offline product.

A second check is UPGRADE_3, which the doc comment uses as its example. It comes from the 2 to 29 range as UPGRADE_3, with no padding, so the documented title, description and prices still hold word for word. The doc comment on GetProductListFromServer needs no change.

The total goes from sixty ids to seventy-one: the original sixty plus ten upgrades and one truck. Anything that counted on exactly sixty offline products would notice, but that would be the point of the fix. No existing id disappears or changes spelling. GetProductListFromServer still builds a fresh list on each call, so repeated calls do not accumulate entries. SetProductIdentifiers also builds a new List each time it runs, so calling Initialise twice yields the same seventy-one ids, not duplicates.

List<string> is already available through the existing System.Collections.Generic import, and ToArray is a member of List itself, so no new using directive is needed. The helper is private and static and touches no instance state. Nothing outside the class can depend on it, and the overrides' signatures stay the same.

A test should call SetProductIdentifiers through Initialise and then GetProductListFromServer, capturing what reaches ProductListReceived. It should assert seventy-one products, with the first sixty identifiers in exactly the current order. The last eleven should be UPGRADE_52 through UPGRADE_61 followed by TRUCK_59. It should check that UPGRADE_01 keeps its padding and that no UPGRADE_1, UPGRADE_30 or UPGRADE_49 appears. It should also confirm that a second call reports the same seventy-one entries.

@@ -23,71 +23,39 @@
 
     protected override void SetProductIdentifiers()
     {
-        // Unprefixed upper-case ids. This list ends at UPGRADE_51, so UPGRADE_52 to UPGRADE_61 and
-        // TRUCK_59, which the other stores list, get no product here.
-        productIdentifiers =
-                new string[] {
-                "UPGRADE_01",
-                    "UPGRADE_2",
-                    "UPGRADE_3",
-                    "UPGRADE_4",
-                    "UPGRADE_5",
-                    "UPGRADE_6",
-                    "UPGRADE_7",
-                    "UPGRADE_8",
-                    "UPGRADE_9",
-                    "UPGRADE_10",
-                    "UPGRADE_11",
-                    "UPGRADE_12",
-                    "UPGRADE_13",
-                    "UPGRADE_14",
-                    "UPGRADE_15",
-                    "UPGRADE_16",
-                    "UPGRADE_17",
-                    "UPGRADE_18",
-                    "UPGRADE_19",
-                    "UPGRADE_20",
-                    "UPGRADE_21",
-                    "UPGRADE_22",
-                    "UPGRADE_23",
-                    "UPGRADE_24",
-                    "UPGRADE_25",
-                    "UPGRADE_26",
-                    "UPGRADE_27",
-                    "UPGRADE_28",
-                    "UPGRADE_29",
-                    "UPGRADE_35",
-                    "UPGRADE_36",
-                    "UPGRADE_37",
-                    "UPGRADE_38",
-                    "UPGRADE_39",
-                    "UPGRADE_40",
-                    "UPGRADE_41",
-                    "UPGRADE_42",
-                    "UPGRADE_43",
-                    "UPGRADE_44",
-                    "UPGRADE_45",
-                    "UPGRADE_46",
-                    "UPGRADE_47",
-                    "UPGRADE_48",
-                    "TRUCK_26",
-                    "TRUCK_27",
-                    "TRUCK_28",
-                    "TRUCK_29",
-                    "TRUCK_30",
-                    "TRUCK_49",
-                    "TRUCK_50",
-                    "UNLOCK_LEVELS",
-                    "UNLOCK_TRUCKS",
-                    "UNLOCK_EVERYTHING",
-                    "MULTIPLIER_2",
-                    "MULTIPLIER_3",
-                    "REMOVE_ADS",
-                    "CASH_1",
-                    "CASH_2",
-                    "CASH_3",
-                    "UPGRADE_51"
-                };
+        // Unprefixed upper-case ids, in the order the product list reports them. Numbered upgrades
+        // and trucks are built from ranges so they cover the same ids as the other stores, up to
+        // UPGRADE_61 and TRUCK_59. UPGRADE_30 to UPGRADE_34 and UPGRADE_49 to UPGRADE_50 are not
+        // in the list, and UPGRADE_01 keeps its zero padding.
+        List<string> ids = new List<string>();
+
+        ids.Add("UPGRADE_01");
+        AddNumberedIds(ids, "UPGRADE_", 2, 29);
+        AddNumberedIds(ids, "UPGRADE_", 35, 48);
+        AddNumberedIds(ids, "TRUCK_", 26, 30);
+        AddNumberedIds(ids, "TRUCK_", 49, 50);
+        ids.Add("UNLOCK_LEVELS");
+        ids.Add("UNLOCK_TRUCKS");
+        ids.Add("UNLOCK_EVERYTHING");
+        ids.Add("MULTIPLIER_2");
+        ids.Add("MULTIPLIER_3");
+        ids.Add("REMOVE_ADS");
+        ids.Add("CASH_1");
+        ids.Add("CASH_2");
+        ids.Add("CASH_3");
+        AddNumberedIds(ids, "UPGRADE_", 51, 61);
+        ids.Add("TRUCK_59");
+
+        productIdentifiers = ids.ToArray();
+    }
+
+    // Appends prefix + n for every n from first to last inclusive, without zero padding.
+    private static void AddNumberedIds(List<string> ids, string prefix, int first, int last)
+    {
+        for (int n = first; n <= last; n++)
+        {
+            ids.Add(prefix + n);
+        }
     }
 
     protected override void SetShopCallbacks()
